Several rows and records built from policy data show a fixed or stored value even when the calling code knows a better one. Voting rows always start as not suggested, owner grid rows carry one fixed owner flag, violation grids show only the policy name stored with the violation, and applied policies count only their own site ids. A violation without a loaded principal has no completer name. Callers should be able to hand over the known value together with the record and get a finished result. An empty name should keep the stored one. Mapping a record alone must give what it gives today.

Except for the automated workflow grid, whose source pairs a policy with a site count, the maps here build grid rows and info objects from one record each. That works while everything a row shows is in the record, but a few members are not. The voting map sets IsSuggested to the constant false, the maximum-owners map sets IsOwner to true and the minimum-owners map sets it to false. Those constants are starting values, and a caller that already knows the real answer for a row cannot say so.

Three members have a milder form of the same problem. CompletedByDisplayName is read from Principal and is null when Principal is null, even if the caller has the name from somewhere else. PolicyName on the violation rows is read from the options JSON kept with the resource, so if a policy is renamed later, the grid probably goes on showing the earlier name. AppliedToCount on an applied policy depends on the site ids the policy object carries.

Today the only way around this is to map first and then walk the results again, overwriting one member per row. That means the caller has to keep rows and records aligned and has to know which member to patch. Handing a tuple of record and value to the mapper does not help, because none of these targets has a map for such a source and AutoMapper refuses a mapping it has no rule for.

I want a source that is a ValueTuple of the record and the known value. The tuple needs no new type, callers can build it inline, and a list of tuples maps to a list of rows like any other source. The target is filled from the record by the record's own map, and then exactly one member takes the value.

The obvious way to write such a map is to repeat every ForMember through Item1. I do not want that here. The owner and voting maps get their rules through IncludeBase and also rely on matching by property name, and a tuple has only Item1 and Item2 to match against. Any member filled by name would silently stay empty, and every later change to a base rule would have to be made twice.

Another option is to pass the value through the items of the mapping operation and read it from the resolution context. One value would then apply to a whole list, or the caller would need a lookup under an agreed string key. It would also put new logic into the maps that existing callers use. A pair keeps the value beside its own record and leaves those maps alone.

So I add one private method, CreatePairedMap, that creates the tuple map and uses BeforeMap to run the record's own map on the target. AutoMapper runs BeforeMap actions before it assigns members, so the ForMember added by the constructor is applied last and wins. I prefer this to ConstructUsing because that step only matters when AutoMapper creates the target. With BeforeMap, mapping a pair onto an existing row refreshes the whole row as well.

Members without a rule on the tuple map would count as unmapped if the configuration is validated, although the record's map does fill them. I therefore create these maps with MemberList.None, which leaves them out of that check. The record's own maps keep whatever validation they have now, so a really missing member is still caught there.

The names need one extra decision. A lookup can come back empty, and replacing a stored name with nothing would make the result worse than today. For the three maps that take a string I add a PreCondition, so a null or empty name skips the assignment and the value written by the record's map stays. Flags and counts have no such empty state: false and 0 are real answers and are written as given.

Take a violation resource whose options JSON holds the policy name "Owners 2023", while the caller knows the policy is now called "Owners". Under the present lines the row shows "Owners 2023", and the caller has to overwrite it. Under the new ones the pair with "Owners" gives a row with PolicyName "Owners", and the pair with an empty string gives "Owners 2023". The history grid behaves the same, since it gets its own paired map on top of the history map.

Take a membership that the caller wants to offer as a suggested owner. Mapped alone, it gives IsSuggested false now and will do so afterwards. Paired with true, it gives a row whose other members are the same as before and whose IsSuggested is true. In the same way, a policy with three site ids shows 3 when mapped alone and 5 when paired with 5.

Existing callers should notice nothing. The program registers this profile by its type through AddProfile, which needs a parameterless constructor, and I keep exactly that one. The maps from a single record keep their rules and are only read by the new ones. One limit is worth stating in the doc comment: BeforeMap runs on objects in memory, so the paired maps are not for query projection.

Several comments stop being true and have to follow. The class summary says there are no other members, the constructor summary says that unnamed members are matched by property name, and the voting comment says rows always start with false. The owner comments also need to say that they speak of a membership mapped alone. I also list the accepted pairs in the class remarks, since a caller cannot discover a tuple source from any type.

Tests should map each pair and compare it with the row from the record alone: only the one member may differ. They should cover both flag values on both owner grids, a count of 0, and a null and an empty name for each of the three string maps. One test should map a pair onto an existing row and check that the record's members are refreshed too. What a pair with a null record gives probably depends on how AutoMapper treats a null source, so I would check that before promising anything about it.

@@ -1,7 +1,9 @@
 /*
  * Registers AutoMapper maps that turn stored policy, violation, enforcement task, group membership
- * and workflow records into DTOs, option objects and grid view models. Every rule is declared in
- * the constructor, and the profile keeps no state beyond what the base Profile records. Derived
+ * and workflow records into DTOs, option objects and grid view models. Every map is set up from
+ * the constructor, and the profile keeps no state beyond what the base Profile records. Paired
+ * maps take a record together with one value that the caller already knows; they fill the target
+ * through the record's own map and then set the member that the value belongs to. Derived
  * maps reuse a base map's member rules through IncludeBase. Base maps send objects to the map for
  * their runtime subclass through Include. Policy options reach the DTOs by being rebuilt from
  * stored JSON strings with PolicyOptions.GetOptionsFromJson.
@@ -28,14 +30,24 @@
 namespace MivaVex.SecurityManager.Business.Utilities.AutoMapper.Profiles
 {
 	/// <summary>
-	/// Has no fields or other members; the constructor only records mapping rules on the base
-	/// Profile.
+	/// Has no fields; the constructor records the mapping rules on the base Profile, and one
+	/// private method sets up the maps that take a record paired with a value.
 	/// </summary>
+	/// <remarks>
+	/// A paired source is a ValueTuple of the record and the value. These pairs are set up through
+	/// CreatePairedMap:
+	/// PolicyViolation with the display name of the person who completed it;
+	/// PolicyViolationResourceInfo with the policy name to show, for the details and history grids;
+	/// PolicyInfo with the number of sites the policy is applied to;
+	/// UnifiedGroupMembershipInfo with the owner flag, for the maximum-owners and minimum-owners
+	/// grids, or with the suggested flag, for the voting grid.
+	/// </remarks>
 	public class PoliciesProfile : Profile
 	{
 		/// <summary>
 		/// Each CreateMap call records a rule and maps nothing itself; any destination member not
-		/// named in a ForMember is filled by AutoMapper's matching of property names.
+		/// named in a ForMember is filled by AutoMapper's matching of property names. In a map made
+		/// by CreatePairedMap, such a member is filled by the record's own map instead.
 		/// </summary>
 		public PoliciesProfile()
 		{
@@ -48,11 +60,22 @@
 				.ForMember(dest => dest.CompletedByDisplayName,
 					opt => opt.MapFrom(src => src.Principal != null ? src.Principal.DisplayName : null));
 
+			// A violation paired with a display name takes that name as its completer, for callers
+			// that know the name although Principal is absent. A null or empty name leaves what the
+			// map above gives.
+			CreatePairedMap<PolicyViolation, string, PolicyViolationInfo>()
+				.ForMember(dest => dest.CompletedByDisplayName, opt =>
+				{
+					opt.PreCondition(src => !string.IsNullOrEmpty(src.Item2));
+					opt.MapFrom(src => src.Item2);
+				});
+
 			// Has no member rules, so each log field is copied from the source property with the
 			// same name.
 			CreateMap<NewPolicyViolationActionLogInfo, PolicyViolationLog>();
 
-			// PolicyName is the policy name in the resource's options JSON.
+			// PolicyName is the policy name in the resource's options JSON; the paired maps further
+			// down replace it with the name that the caller gives.
 			CreateMap<PolicyViolationResourceInfo, PolicyViolationDetailsGridViewModel>()
 				.ForMember(dest => dest.Name, opt => opt.MapFrom(src => src.ResourceName))
 				.ForMember(dest => dest.PolicyName, opt => opt.MapFrom(src => PolicyOptions.GetOptionsFromJson<PolicyOptions>(src.PolicyOptions).PolicyName))
@@ -63,6 +86,24 @@
 			// PolicyName, RelativeUrl and SignInEnabled are filled the same way; editing that map
 			// changes both grids.
 			CreateMap<PolicyViolationResourceInfo, PolicyViolationHistoryDetailsGridViewModel>().IncludeBase<PolicyViolationResourceInfo, PolicyViolationDetailsGridViewModel>();
+
+			// A resource paired with a policy name shows that name instead of the one in its options
+			// JSON, for callers that know what the policy is called now. A null or empty name keeps
+			// the name from the JSON.
+			CreatePairedMap<PolicyViolationResourceInfo, string, PolicyViolationDetailsGridViewModel>()
+				.ForMember(dest => dest.PolicyName, opt =>
+				{
+					opt.PreCondition(src => !string.IsNullOrEmpty(src.Item2));
+					opt.MapFrom(src => src.Item2);
+				});
+
+			// The history grid takes the same pair and treats the name in the same way.
+			CreatePairedMap<PolicyViolationResourceInfo, string, PolicyViolationHistoryDetailsGridViewModel>()
+				.ForMember(dest => dest.PolicyName, opt =>
+				{
+					opt.PreCondition(src => !string.IsNullOrEmpty(src.Item2));
+					opt.MapFrom(src => src.Item2);
+				});
 
 			#region PolicyEnforcementTasks
 			// The task record names its members TaskId, RequestedOn and CompletedOn; these are
@@ -93,6 +134,11 @@
 				.ForMember(dest => dest.DatabaseId, opt => opt.MapFrom(src => src.Id))
 				.ForMember(dest => dest.PolicyType, opt => opt.MapFrom(src => src.Type))
 				.ForMember(dest => dest.Enabled, opt => opt.MapFrom(src => src.IsEnabled));
+
+			// A policy paired with a number shows that number, 0 included, and not the count of its
+			// own SiteIds.
+			CreatePairedMap<PolicyInfo, int, AppliedPoliciesGridViewModel>()
+				.ForMember(dest => dest.AppliedToCount, opt => opt.MapFrom(src => src.Item2));
             #endregion //AppliedPoliciesGridViewModel
 
             #region PolicyInfo
@@ -171,21 +217,33 @@
 				.ForMember(dest => dest.SignInEnabled, opt => opt.MapFrom(src => src.AccountEnabled.GetValueOrDefault(true)))
 				.ForMember(dest => dest.IsExternalUser, opt => opt.MapFrom(src => src.IsExternalUser));
 
-			// Rows of the maximum-owners grid are flagged as owners; the base rules come through
-			// IncludeBase.
+			// Mapped from a membership alone, rows of the maximum-owners grid are flagged as owners;
+			// the base rules come through IncludeBase.
 			CreateMap<UnifiedGroupMembershipInfo, MaxGroupOwnersPolicyGridViewModel>().IncludeBase<UnifiedGroupMembershipInfo, GroupOwnersBasePolicyGridViewModel>()
 				.ForMember(dest => dest.IsOwner, opt => opt.MapFrom(src => true));
 
-			// Rows of the minimum-owners grid are flagged as not owners, whatever role the
-			// membership record holds.
+			// Paired with a flag, the row takes its IsOwner from the caller.
+			CreatePairedMap<UnifiedGroupMembershipInfo, bool, MaxGroupOwnersPolicyGridViewModel>()
+				.ForMember(dest => dest.IsOwner, opt => opt.MapFrom(src => src.Item2));
+
+			// Mapped from a membership alone, rows of the minimum-owners grid are flagged as not
+			// owners, whatever role the membership record holds.
 			CreateMap<UnifiedGroupMembershipInfo, MinGroupOwnersPolicyGridViewModel>().IncludeBase<UnifiedGroupMembershipInfo, GroupOwnersBasePolicyGridViewModel>()
 				.ForMember(dest => dest.IsOwner, opt => opt.MapFrom(src => false));
 
-
-			// Voting rows always start with IsSuggested false; they share the base membership
-			// rules.
+			// Paired with a flag, the row can show a principal that already is an owner.
+			CreatePairedMap<UnifiedGroupMembershipInfo, bool, MinGroupOwnersPolicyGridViewModel>()
+				.ForMember(dest => dest.IsOwner, opt => opt.MapFrom(src => src.Item2));
+
+
+			// Voting rows mapped from a membership alone start with IsSuggested false; they share
+			// the base membership rules.
 			CreateMap<UnifiedGroupMembershipInfo, OrphanedGroupsAndTeamsPolicyVotingGridViewModel>().IncludeBase<UnifiedGroupMembershipInfo, GroupOwnersBasePolicyGridViewModel>()
 				.ForMember(dest => dest.IsSuggested, opt => opt.MapFrom(src => false));
+
+			// Paired with a flag, a voting row starts as suggested or not as the caller says.
+			CreatePairedMap<UnifiedGroupMembershipInfo, bool, OrphanedGroupsAndTeamsPolicyVotingGridViewModel>()
+				.ForMember(dest => dest.IsSuggested, opt => opt.MapFrom(src => src.Item2));
 
 			#endregion // GroupOwnersGridViewModels
 
@@ -195,5 +253,25 @@
 			CreateMap<AutomatedWorkflowOption, AutomatedWorkflowSettingsDTO>().ReverseMap();
             #endregion // Automated Workflow Settings
         }
+
+		/// <summary>
+		/// Creates a map whose source pairs a record with one value. The target is first filled by
+		/// the map from TRecord to TTarget, which must be registered too; the ForMember rules that
+		/// the caller adds run after that and so replace what the record gave.
+		/// </summary>
+		/// <remarks>
+		/// The record's map runs in BeforeMap, so a pair mapped onto an existing target refreshes
+		/// all of it, and the map works on objects in memory only, not in query projections.
+		/// MemberList.None keeps the members filled that way from being reported as unmapped.
+		/// </remarks>
+		/// <typeparam name="TRecord">The stored record, Item1 of the pair.</typeparam>
+		/// <typeparam name="TValue">The value the caller knows, Item2 of the pair.</typeparam>
+		/// <typeparam name="TTarget">The view model or info object to fill.</typeparam>
+		/// <returns>The map, ready for the rule that places the value.</returns>
+		private IMappingExpression<ValueTuple<TRecord, TValue>, TTarget> CreatePairedMap<TRecord, TValue, TTarget>()
+		{
+			return CreateMap<ValueTuple<TRecord, TValue>, TTarget>(MemberList.None)
+				.BeforeMap((src, dest, context) => context.Mapper.Map<TRecord, TTarget>(src.Item1, dest));
+		}
     }
 }
